Dark mode ignores a piece that is already being held when it is switched on. Pickup calls made while dark mode is off are dropped, so the picker light stays off and the held piece's road stays lit until the next pickup. Dark mode should show the held piece straight away.

Pickup does all of its work inside `if(isDarkMode)`. With dark mode off, a call such as Pickup(5) changes nothing, so `isPickup` stays false unless it was set while dark mode was on, and `pickupNumber` stays at its old value. When DarkModeEnable(true) then runs, it calls UpdateLighting and sets `pickerLight.enabled = isPickup`. That lights every occupied road, road 5 included, and leaves the picker light off. The comment there promises that the picker is relit if a piece was already held, but `isPickup` is true at that point only if it was set while dark mode was on, so the promise does not hold for a piece picked up while dark mode was off. MainMenuGUI switches dark mode through DarkModeEnable on a theme change, which can plausibly happen while a piece is held.

I want Pickup to record the hold state even when dark mode is off: `isPickup` becomes `number != -1` and `pickupNumber` becomes `number`. No lights are touched, since they are all off in that mode anyway. Then, when dark mode comes on, the enable path can finish what Pickup would have done. It turns the picker light on, moves it to the picker's x and z at the height AdjustLighting just gave it, and darkens the held road through Lighting. The other option is to query PlayerControl for the held piece, but that would make this controller depend on a caller. Reusing the state Pickup already keeps is simpler.

Lighting already ignores indices outside the board, so a stale or odd `pickupNumber` cannot throw. The picker light is positioned only inside the existing `pickerLight != null` guard, and `pickerLight` exists only when `picker` is set, so `picker.transform` is safe to read there. If several Pickup calls arrive while dark mode is off, only the last one matters, because UpdateLighting recomputes every road before the held road is darkened. Turning dark mode off still leaves `isPickup` as it is, so switching it off and on again mid-hold keeps the state.

Example: dark mode off, Pickup(5), then DarkModeEnable(true). Today the picker light is off and road 5 is lit if it is occupied. After the change, the picker light is on above the picker and road 5 is off. A later Pickup(-1) relights road 5 through UpdateLighting in both versions. A test should cover this sequence, and also Pickup(-1) before enabling, which should leave the picker light off.

@@ -189,9 +189,16 @@
 			}
 			AdjustLighting();
 			UpdateLighting();
-			// Relights the picker if a piece was already held when dark mode came on.
+			// Relights the picker if a piece was already held when dark mode came on, and keeps
+			// that piece's road dark as Pickup does.
 			if(pickerLight != null)
+			{
 				pickerLight.enabled = isPickup;
+				if(isPickup)
+					pickerLight.transform.position = new Vector3(picker.transform.position.x,pickerLight.transform.position.y,picker.transform.position.z);
+			}
+			if(isPickup)
+				Lighting(pickupNumber,false);
 		}
 		else
 		{
@@ -274,6 +281,11 @@
 				Lighting(number,false);
 			}
 		}
+		else{
+			// Remembers the held piece so dark mode shows it once switched on.
+			isPickup = number != -1;
+			pickupNumber = number;
+		}
 	}
 	
 	public void Lighting(int number, bool state)
